When a treasure box dies, its payout does not follow its settings. The configured drop time is ignored, the item roll can outlast the box so that nothing drops, and a box with no item to give loses its gold popup too. All death effects fire at once instead of at their begin frames, and a hit or second kill during death restarts animations or pays out again. The box should die once, drop at the configured time with today's odds, always show its gold, time its effects correctly, and stay until the payout is out.

The death of a box is the only moment where the player gets something from it, and it is the least dependable part of this state machine. Several settings that ought to steer it are read and then dropped, or never read at all. I want the sequence to follow its data, and I want it to run exactly once per box.

The clearest gap is the drop time. CoDropItem takes a float _fTime, and DeathingProc passes AISet.dropTime into it, but the body never uses the parameter. The item appears as soon as a name has been chosen, whatever the setting says. Honouring it means waiting that long before the spawn. I read the value as seconds because it is a float handed to a coroutine that already waits with WaitForSeconds; the configured data still has to be checked for values that only looked harmless because they were ignored.

The choice of the item has a subtler fault. CoFindDropItem tests one slot per frame and goes round the table until something hits, while CoDropItem polls for the result. With a single slot of 0.01 the roll needs about a hundred frames on average, and it can easily take several times that. Meanwhile DeathingProc counts down to destroying the GameObject, which ends every coroutine on it. A slow roll therefore means no item and no gold, and an all-zero table practically never finishes at all.

I could keep the loop and simply run it to completion inside one frame, but an all-zero table would then hang the game. Normalising the raw probabilities would be short, yet it would quietly change the odds. For 0.2 and 0.5 the present walk gives slot 0 one chance in three, because a full pass hits slot 0 with 0.2, slot 1 with 0.8 times 0.5, and otherwise starts over. Plain normalising would give slot 0 about 0.286.

So I weigh each slot by its own probability times the chance that all earlier slots miss, and settle it with one roll. For 0.2 and 0.5 the weights are 0.2 and 0.4, with a total of 0.6. A Random.value of 0.25 scales to 0.15 and takes slot 0; a value of 0.5 scales to 0.3, passes the first weight, leaves 0.1 and takes slot 1. The odds are those of the walk, without the frames in between.

The edges of that roll need care. Random.value can be exactly 1, so the walk remembers the latest slot with a positive weight and keeps it if nothing else matches. Slots with zero weight are skipped, which leaves an empty or all-zero table with no choice. Probabilities outside 0 to 1 are clamped, which matches the present comparison: a value above 1 always hits and a negative one never does.

A box with no item is the next case. With an empty probability array the present code skips its wait and goes straight to Instantiate(Resources.Load(dropItemName)) with a null name. There is nothing to instantiate, so the coroutine fails there and the gold popup after it never runs. The spawn now happens only when a name was chosen, and the popup follows in either case. I split the spawn and the popup into two small methods so that the coroutine reads as the timeline: choose, wait, spawn, wait, show gold.

I run the choice inside CoDropItem rather than in DeathingBegin. If ItemObj is shorter than the probability table, indexing it throws. Today that happens in a coroutine of its own, so the box is probably still cleaned up. Thrown from DeathingBegin, it would escape through ChangeState before DeathingProc starts, and the box would stay in the world. Inside CoDropItem only the payout is lost. A prefab name that does not load behaves the same way.

Honouring a delay makes the lifetime of the box matter. Today the box goes three seconds after the length of the Death clip. With a clip of 2 seconds and a drop time of 1, the popup is due at 1.7 and the box still leaves at about 5 seconds. With a drop time of 6, a box destroyed at 5 would never pay. The lifetime is therefore the larger of the clip length plus 3 and the popup's due time plus one second, which gives 7.7 here. The extra second covers both waits resuming a little late on slow frames.

I considered a flag that CoDropItem sets when it is done, with the destroy waiting for it. That is exact, but any exception in the payout would then leave a dead box standing for good. A lifetime worked out in advance does not depend on the payout succeeding, and for ordinary drop times it keeps the present moment of removal to within a frame or so.

The effects share the same neglect. DeathingProc sizes effBeginFrames when NotRagdoll is set but never fills it, so every entry is 0 and each effect passes its test on the first frame. I fill it from beginFrame at 30 frames per second, so frame 15 becomes 0.5 seconds. The comparison also has to change. It reads the time of the Death set's first clip, while DeathingBegin plays a clip chosen from the set at index 15. If those differ, the state I would be reading may not be playing, and nonzero start times might never arrive. Time since deathingStartTime has no such dependency. Because the loop now runs until removal, an effect due shortly after the clip's end still fires; one due after the box has gone does not.

The last part is that Deathing can be left. ChangeState runs whatever it is asked, so a hit on a dying box starts Condition and later Idle over the death animation, and a second DieImmediatly starts a whole new death with its own drop and popup. The guard belongs in ChangeState rather than in each entry point, because every path goes through it. A return while the state is Deathing makes that state final. The first entry is unaffected, since the state is still Idle or Condition when it is requested.

None of this alters how the component is used: EnemySpawnTrigger and EnemyZone only attach it with AddComponent, and no public member changes its signature. What players will notice is the timing of drops and effects, the gold from boxes without an item, and the absence of repeated payouts. Comments that describe the polling, the per-frame rolls and the fixed three seconds have to follow, or they would mislead the next reader.

A test should pin the roll at its boundaries: empty, all-zero, a single slot, and 0.2 with 0.5 over many draws coming out near one third and two thirds. Beyond that, I would check that a second kill during death yields one item and one popup, that a hit during death leaves the state alone, that a drop time longer than the clip plus three seconds still pays out before the box disappears, and that an effect at frame 15 waits half a second. A drop time of zero should still spawn the item as soon as Deathing starts.

@@ -2,8 +2,10 @@
  * Runs a treasure-box enemy as a small state machine. StartAI caches the ItemActor and its model's
  * Animation, applies the spawn-zone clip, and enters Idle. Skill or combo hits switch it to
  * Condition, which plays a randomly chosen damage clip and returns to Idle once that clip's length
- * has passed. DieImmediatly enters Deathing. Deathing rolls a drop item, spawns it with a gold
- * popup, and destroys the object three seconds after the death clip's length has elapsed.
+ * has passed. DieImmediatly enters Deathing, which is final: later hits and kills change nothing.
+ * Deathing picks a drop item, spawns it at the configured drop time, follows it with a gold popup,
+ * and destroys the object three seconds after the death clip's length has elapsed, or later when
+ * the payout needs longer than that.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
     public bool bRevolve;
     //---static variable
     private static float kDeathFadingTime;
+    // Seconds between the drop time and the gold popup.
+    private const float kGoldPopupDelay = 0.7f;
+    // Seconds the box stays after the death clip's length has passed.
+    private const float kDeathLingerTime = 3.0f;
+    // Least time in seconds the box stays past the moment the gold popup is due.
+    private const float kPayoutMargin = 1.0f;
 
     /// <summary>
     /// None is the initial value of state, so the first ChangeState call runs no leaving hook.
@@ -59,8 +67,8 @@
 
     #region EnemyAIFSM
     /// <summary>
-    /// Stays null until CoFindDropItem picks an item, and CoDropItem polls it before spawning
-    /// anything.
+    /// Set by PickDropItem when CoDropItem starts. Null after that means the box has no item to
+    /// give, and only the gold popup appears.
     /// </summary>
     private string dropItemName;
 
@@ -113,8 +121,13 @@
     /// </summary>
     private void ChangeState(FSMState stateWill)
     {
-        // Deathing has no leaving branch. Its coroutine is started from an IEnumerator rather than
-        // by name, and StopCoroutine with a string only stops coroutines started by name.
+        // Deathing is final. A hit or a second kill that arrives while the box is dying must not
+        // start another animation or pay out again.
+        if (state == FSMState.Deathing)
+        {
+            return;
+        }
+
         switch (state)
         {
             case FSMState.None:
@@ -169,17 +182,33 @@
     /// </summary>
     IEnumerator CoDropItem(float _fTime, Transform _tr)
     {
-        // Waits one frame at a time for CoFindDropItem to set a name; with an empty probability
-        // array it does not wait.
-        while (dropItemName == null && 0 < owner.MineProperty.AISet.probability.Length)
-        {
-            yield return 0;
-        }
-
+        PickDropItem();
+
+        // Counted in seconds from the start of Deathing. Zero or less drops at once.
+        if (_fTime > 0.0f)
+        {
+            yield return new WaitForSeconds(_fTime);
+        }
+
+        // A box without an item still shows its gold.
+        if (dropItemName != null)
+        {
+            SpawnDropItem(_tr);
+        }
+
+        yield return new WaitForSeconds(kGoldPopupDelay);
+
+        ShowGoldPopup(_tr);
+    }
+
+    /// <summary> 뽑힌 아이템을 생성해서 내려놓는 함수.
+    /// </summary>
+    private void SpawnDropItem(Transform _tr)
+    {
         //dropItem에 넣음
         owner.MineProperty.DropItem = Instantiate(Resources.Load(dropItemName)) as GameObject;
         // The spawned item is kept on MineProperty.DropItem and placed at the given transform,
-        // which is the box itself when called from DeathingProc.
+        // which is the box itself when the drop is started from DeathingProc.
         owner.MineProperty.DropItem.transform.position = _tr.position;
         // When the player's IsGoldAuto is on, the item gets an ItemController pointing at the
         // player's GameObject.
@@ -188,10 +217,12 @@
             ItemController controller = owner.MineProperty.DropItem.AddComponent<ItemController>();
             controller.playerGO = InGameInitializer.Instance.PlayerActorInst.gameObject;
         }
-
-        // The gold popup appears 0.7 seconds after the item spawns.
-        yield return new WaitForSeconds(0.7f);
-
+    }
+
+    /// <summary> 골드 획득 텍스트를 출력하는 함수.
+    /// </summary>
+    private void ShowGoldPopup(Transform _tr)
+    {
         // 데미지 스트링 출력
         HUDText damageText = ResourcePoolManager.Instance.PopHUDTextObject(ResourcePoolManager.eHUDTextType.EHUD_GOLD);
         HUDText dText = damageText.GetComponentInChildren<HUDText>();
@@ -206,36 +237,45 @@
 
     /// <summary> 어떤 아이템을 드랍할 건지 확률로 가져오는 함수.
     /// </summary>
-    IEnumerator CoFindDropItem()
-    {
-        // Each frame rolls one number in 0..1 against one slot's probability, then moves to the
-        // next slot, wrapping to 0 after the last. Example: with probabilities {0.2, 0.5}, rolls
-        // of 0.7 then 0.4 pick slot 1 on the second frame.
-        int probValue = 0;
-
-        if (0 < owner.MineProperty.AISet.probability.Length)
-        {
-            while (true)
-            {
-                if (probValue == owner.MineProperty.AISet.probability.Length)
-                {
-                    probValue = 0;
-                }
-
-                float randVal = Random.Range(0.0f, 1.0f);
-                if (owner.MineProperty.AISet.probability[probValue] >= randVal)
-                {
-                    // ItemObj must be at least as long as probability. Only the prefab's name is
-                    // kept, and CoDropItem loads it through Resources.Load by that name.
-                    dropItemName = owner.MineProperty.AISet.ItemObj[probValue].name;
-                    break;
-                }
-
-                probValue += 1;
-
-                yield return 0;
-            }
-        }
+    private void PickDropItem()
+    {
+        // Slots are tried in order, starting over until one hits. A slot's weight is therefore its
+        // own probability times the chance that every earlier slot misses, and one roll over the
+        // weights settles it. Example: {0.2, 0.5} weighs 0.2 and 0.4, so slot 0 wins one in three.
+        EnemyAISet dropSet = owner.MineProperty.AISet;
+        float[] weights = new float[dropSet.probability.Length];
+        float missChance = 1.0f;
+        float total = 0.0f;
+        for (int i = 0; weights.Length > i; ++i)
+        {
+            float prob = Mathf.Clamp01(dropSet.probability[i]);
+            weights[i] = missChance * prob;
+            missChance *= 1.0f - prob;
+            total += weights[i];
+        }
+
+        // Slots without weight are never taken, so an empty or all-zero table picks nothing. The
+        // last weighted slot also takes a roll that lands exactly on the total.
+        int resultIdx = -1;
+        float roll = Random.value * total;
+        for (int i = 0; weights.Length > i; ++i)
+        {
+            if (weights[i] <= 0.0f)
+            {
+                continue;
+            }
+
+            resultIdx = i;
+            if (roll < weights[i])
+            {
+                break;
+            }
+            roll -= weights[i];
+        }
+
+        // ItemObj must be at least as long as probability. Only the prefab's name is kept, and
+        // SpawnDropItem loads it through Resources.Load by that name.
+        dropItemName = (resultIdx < 0) ? null : dropSet.ItemObj[resultIdx].name;
     }
 
     #region Updates
@@ -439,10 +479,6 @@
     #region EnemyAIFSM_Deathing
     private void DeathingBegin()
     {
-        // Started before DeathingProc. If the first roll succeeds, dropItemName is set before the
-        // drop is spawned; otherwise CoDropItem waits for it.
-        Coroutine coFindItem = StartCoroutine(CoFindDropItem());
-
         // Picks from the clip set at index 15 with equal weights. DeathingProc times the wait
         // using the Death set's clip at the same index, so both sets need matching clip lists.
         ChangeAnimRandomArray(0.0f, owner.MineProperty.AnimSet.AnimSetData[15].animation, out deathAnimationIdx);
@@ -461,30 +497,37 @@
             bool[] effProc = new bool[1];
             float[] effBeginFrames = new float[1];
             EnemyBasicAnimationSetData animData = new EnemyBasicAnimationSetData();
-            AnimationState animState = new AnimationState();
-
-            // The effect arrays are sized and the Death set's first clip state is looked up only
-            // when NotRagdoll is set. Otherwise the one-element placeholders are never indexed,
-            // because the effect loop also tests NotRagdoll.
+
+            // The effect arrays are sized and filled from the Death set only when NotRagdoll is
+            // set. Otherwise the one-element placeholders are never indexed, because the effect
+            // loop also tests NotRagdoll.
             if (owner.MineProperty.AISet.NotRagdoll)
             {
                 effProc = new bool[(int)EnemyBasicAnimationSetData.eConstDefines.MAX_FX_PER_ANIMATION];
                 effBeginFrames = new float[(int)EnemyBasicAnimationSetData.eConstDefines.MAX_FX_PER_ANIMATION];
 
                 animData = GetCurrentAnimSetData(EnemyBasicAnimationSetData.Type.Death);
-                animState = owner.MineProperty.Anim[animData.animation[0].name];
-            }
+                for (int j = 0; j < (int)EnemyBasicAnimationSetData.eConstDefines.MAX_FX_PER_ANIMATION; j++)
+                {
+                    // Frames at 30 per second become seconds since the start of Deathing.
+                    effBeginFrames[j] = animData.beginFrame[j] * 0.033333335f;
+                }
+            }
+
+            // The box normally stays three seconds past the clip. A late drop time keeps it until
+            // the item and the gold popup are out.
+            float clipLength = owner.MineProperty.AnimSet.AnimSetData[(int)EnemyBasicAnimationSetData.Type.Death].animation[deathAnimationIdx].length;
+            float payoutTime = Mathf.Max(0.0f, owner.MineProperty.AISet.dropTime) + kGoldPopupDelay;
+            float lifeTime = Mathf.Max(clipLength + kDeathLingerTime, payoutTime + kPayoutMargin);
 
             float deathTime = 0.0f;
             int RewardCount = 0;
             while (true)
             {
-                // After the death clip's length has passed, it waits three more seconds and
-                // destroys the GameObject, which also ends the coroutines running on it.
-                if (Time.time - deathingStartTime > owner.MineProperty.AnimSet.AnimSetData[(int)EnemyBasicAnimationSetData.Type.Death].animation[deathAnimationIdx].length)
+                // Destroying the GameObject also ends the coroutines running on it, CoDropItem
+                // included, so lifeTime covers the payout as well as the clip.
+                if (Time.time - deathingStartTime > lifeTime)
                 {
-                    yield return new WaitForSeconds(3.0f);
-
                     Destroy( gameObject);
                     break;
                 }
@@ -503,7 +546,7 @@
                 {
                     if (!effProc[j])
                     {
-                        if (animState.time >= effBeginFrames[j])
+                        if (Time.time - deathingStartTime >= effBeginFrames[j])
                         {
                             owner.PlayEffOneShot(animData, j);
                             effProc[j] = true;
